The two small types behind the ribbon customize event and the title button carry far more code than they need. Every property is backed by a separately declared private field, and the Controls setter first compares references and then assigns, which ends in the same state as simply assigning. A reader has to check each accessor to learn that nothing special happens in any of them. Reduce the properties to what they really are. Public names, types, designer attributes and defaults must stay the same, including the empty tooltip text on a new title button, and the comments must stay true.

All four properties I am looking at are plain storage. Image, ToolTipText and HoverBackColor each return a private field and assign it, with nothing else in either accessor. Controls looks different at first glance because its setter has a condition, so that is the one I need to reason about before I treat it like the others.

The Controls setter assigns only if m_Control != value. Both sides are of type Control.ControlCollection, and as far as I know that type does not overload the operator, so this is a reference comparison, which is also what the comment in the setter says. If the references differ, the field takes the new one. If they are equal, the assignment is skipped, and performing it would have stored the reference that is already there. Nothing else sits inside the condition: no event, no flag, no invalidation. The guard therefore has no observable effect.

Two examples make that concrete. Suppose an instance is built with collection A and then Controls is set to B. Today A != B is true, m_Control becomes B, and the getter returns B; with a plain property the value is stored directly and the getter returns B. Now set Controls to A on an instance that already holds A. Today A != A is false, the body is skipped, and the getter returns A; with a plain property A is written over A and the getter still returns A. Null behaves the same way in both forms: it is stored if it is new and has no effect if it is already there.

Given that, auto-implemented properties say exactly what the code does. The alternative would be to keep the fields and merely drop the condition in Controls, but that leaves the same repeated accessor shape in four places, and a reader would still have to check each one. With get; set; on one line the absence of logic is obvious, and if one of these properties later needs real behaviour, that one will stand out.

The only field with a non-default starting value is toolTipText, which is initialised to string.Empty. An auto-property without an initial value would start as null, and that would be a change callers could notice: a fresh title button would report null rather than empty text. It would matter to the designer as well, because the comment on ShouldSerializeToolTipText says that a null value compares unequal to the default and is serialized, so every untouched button would probably gain a line in designer code. The default has to survive.

I can keep it either with an initializer on the property itself or by assigning it in the constructor. The property initializer needs a newer language version than plain auto-properties do, and I do not know which version this project builds with. The constructor of RibbonTitleButton already exists and has an empty body, so setting ToolTipText to string.Empty there is the safer choice and gives that body a reason to exist. It is the only constructor that class has, and it is public and parameterless, so a derived class also passes through it. The property is not virtual, so assigning it from a constructor cannot reach an override.

For the other two, the type defaults already match. Image starts as null because its field has no initializer, and HoverBackColor starts as the default Color value, which is Color.Empty, for the same reason. An auto-property gives both the same starting values, so neither needs a line in the constructor.

The designer metadata sits on the properties, not on the fields, so Description, DesignerSerializationVisibility and Browsable stay where they are and keep applying. The fields have no access modifier, which makes them private, so no other type can refer to them by name. Neither class declaration carries a Serializable attribute, so I see no stored format that depends on field names either.

Three comments need attention. The one inside the Controls setter explains the condition and goes away with it, but its second half, that the collection is never copied, is still useful to a caller, so I move that fact into the value documentation of the property. The summary on the title button constructor should mention the empty tooltip text, now that the constructor is what establishes it. The comment on ShouldSerializeToolTipText speaks of the default being set on the field, which would no longer be true, so it has to point to the constructor instead.

A test should pin down the defaults first: a new RibbonTitleButton has ToolTipText equal to string.Empty and not null, a null Image, and a HoverBackColor equal to Color.Empty. It should also set ToolTipText to null and read null back, since the setter does not coerce it today and must not start to. For the event arguments, it is enough to check that Controls returns the very collection given to the constructor, and that assigning a second collection, the same one again, or null is each reflected by the getter.

@@ -11,18 +11,11 @@
 	/// </summary>
 	public class BeforeCustomizeRibbonEventArgs : CancelEventArgs
 	{
-        #region Fields
-
-        Control.ControlCollection m_Control;
-
-        #endregion
-
-		
 		#region Constructor
 		/// <param name="controls">The controls.</param>
 		public BeforeCustomizeRibbonEventArgs(Control.ControlCollection controls)
 		{
-			m_Control = controls;
+			Controls = controls;
 		}
 
         #endregion
@@ -31,21 +24,8 @@
         /// <summary>
         /// Gets or sets the controls.
         /// </summary>
-        /// <value>The controls.</value>
-		public Control.ControlCollection Controls
-        {
-            get { return m_Control; }
-            set
-            {
-                // Assigns only when the reference differs; the collection itself is never copied.
-                if (m_Control != value)
-                {
-                    m_Control = value;
-
-                }
-            }
-
-        }
+        /// <value>The controls, held by reference; the collection itself is never copied.</value>
+		public Control.ControlCollection Controls { get; set; }
         #endregion
 		
 		
@@ -57,20 +37,13 @@
     /// </summary>
     public class RibbonTitleButton
     {
-        #region Fields
-        Image image;
-        Color backColor;
-        string toolTipText = string.Empty;
-        #endregion
-
-		
 		#region Constructor
         /// <summary>
-        /// creates the ribbon title button instances.
+        /// creates the ribbon title button instances with an empty tooltip text.
         /// </summary>
         public RibbonTitleButton()
         {
-           
+            ToolTipText = string.Empty;
         }
 
 		#endregion
@@ -85,14 +58,7 @@
         DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
         Browsable(true)
         ]
-        public Image Image
-        {
-            get { return image; }
-            set
-            {
-                image = value;
-            }
-        }
+        public Image Image { get; set; }
 
         /// <summary>
         /// Gets or set the tooltip text of the custom button.
@@ -102,24 +68,10 @@
         DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
         Browsable(true)
         ]
-        public string ToolTipText
-        {
-            get { return toolTipText; }
-            set
-            {
-                toolTipText = value;
-            }
-        }
+        public string ToolTipText { get; set; }
 
         //get/ set the hover background color
-        public Color HoverBackColor
-        {
-            get { return backColor; }
-            set
-            {
-                backColor = value;
-            }
-        }
+        public Color HoverBackColor { get; set; }
 		#endregion
 
 		#region Methods
@@ -152,7 +104,7 @@
         }
 
         /// <summary>
-        /// Compares against the empty-string default set on the field, so only non-empty text is
+        /// Compares against the empty-string default set by the constructor, so only non-empty text is
         /// serialized; a null value compares unequal and is serialized too.
         /// </summary>
         private bool ShouldSerializeToolTipText()
